When saving or deleting a communication category is refused, the error says too little to act on. If both the name and the organisation are missing, only the name is reported, so the second problem appears on the next attempt. A name clash does not say which name clashed, and a refused delete does not say which category is in use. Creating and updating should report all missing required values at once, one per line, and the other two refusals should quote the name concerned. The checks themselves, the localized wording and the exception type should stay as they are.

Update and Create both open with the same sequence. They test the name with string.IsNullOrEmpty, then test OrganisationId against 0, then ask the repository whether the name is unique. Each test throws as soon as it fails. Delete has one check of its own, IsUsed, and throws if that is true. The rules are sound; the weakness is in what the person on the other end learns when one of them fails.

The first gap comes from throwing at the first failure. The name and organisation checks are independent and need nothing but the object in hand, so there is no reason for one to hide the other. Today a category with both missing produces a complaint about the name, and the organisation problem only comes out on a second try.

The second gap is in the arguments given to the localized templates. The uniqueness message is formatted with L10n.Strings.Name and the delete message with L10n.Strings.Category, which are fixed labels. Neither carries anything about the record. Someone saving or deleting several categories in a row, or reading the message later in a log, cannot tell which one was refused, although the service has the name or can fetch it.

For the required values I want a single private method that gathers messages in a list and throws once at the end if the list is not empty. Both Update and Create call it, which also removes the duplicated pair of checks. Collecting inside each method would work too, but it would make the duplicated blocks longer and leave two places to keep in step.

The uniqueness check stays outside that collection. It is a repository question that only makes sense with a real organisation and a real name, and asking it with an id of 0 or a null name would give an answer nobody should rely on. So it still runs only after the required values have passed, as it does now. I also leave the two IsUnique calls where they are, because they differ on purpose: Update passes the category's own Id and Create passes 0.

Take a category with Name null and OrganisationId 0, passed to Create. Under the present lines the first test fails and the exception carries the XYZIsRequired template filled with the Name label, and nothing else. Under the new lines both tests add to the list, and the exception carries that same sentence, then a line break, then the template filled with the Organisation label. With Name null and OrganisationId 7, the list holds one entry, and joining one entry gives exactly the text thrown today.

Now take a Create with the name Email in an organisation that already has one. At present the XYZMustBeUnique template receives only the Name label. Afterwards it receives the label followed by the name in single quotes, so the label part reads Name 'Email' if the label is the English word. The template itself is untouched, so the sentence around it still comes from the localized strings. Putting the value into the argument avoids new resource entries, which would need translating in every language and live elsewhere. The quoted form may read a little stiffly in some languages, but it is still understandable.

A name may contain braces, and that is safe here. The name is only ever an argument to string.Format, first in the small helper that attaches it to the label and then as part of the argument to the localized template. It never becomes a format string, so a name such as {1} is printed as it stands and does not cause a FormatException.

Delete receives only ids, so the name has to be looked up. I do that with GetbyId inside the refusal branch, so a delete that goes ahead costs no extra query. A category reported as used very probably exists, but the lookup could still come back null, for example if the record disappears in between. In that case the helper falls back to the bare label and the message is what it is today. It should still be checked that GetbyId returns null and does not throw for an unknown id; either way nothing has been deleted at that point.

I considered more specific exception types, such as ArgumentException for the required values and InvalidOperationException for the delete. That would help code that wants to tell the cases apart, but the need here is a better message, and a type change would alter behaviour beyond it. Plain System.Exception stays. What a caller can notice is the text: it may now span two lines, and two of the messages contain a name. Anything comparing those messages literally would have to adapt, though that is probably rare with localized text.

Some behaviour I deliberately leave alone. A name made only of spaces passes the required check today and will continue to, because rejecting it would be a new rule and not a clearer message. The comment that records this moves along with the check, as does the one explaining why 0 means a missing organisation. The summary at the top of the file also needs to mention the combined message and the quoted names, since it describes how failed checks are reported.

Tests should pin down the message content. For both Create and Update: name and organisation missing gives one exception containing both sentences in that order, and either one missing alone gives only its own sentence. In the combined case the repository's IsUnique should not be called. A duplicate name should appear in the uniqueness message, including one with braces. For Delete, a used category gives a message with its name, a null lookup gives the plain label, and in neither case is the repository's Delete called.

@@ -3,8 +3,9 @@
  * work's CommunicationCategory repository. Reads are passed straight to the repository. Create and
  * Update both require a non-empty name, a non-zero organisation id and a name that is unique
  * within the organisation. Only then do they write and call SaveChanges. Delete is refused while
- * the category is in use. Each failed check throws a plain System.Exception whose message is built
- * from localized strings.
+ * the category is in use. Each refusal throws a plain System.Exception whose message is built from
+ * localized strings. Missing required values are reported together in one message, and a name clash
+ * or a refused delete quotes the name of the category concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,25 +44,12 @@
         }
         public CommunicationCategory Update(CommunicationCategory category)
         {
-            // A null name and an empty string both fail this check. A name of only spaces passes
-            // it.
-            if(string.IsNullOrEmpty(category.Name))
-            {
-                throw new System.Exception(string.Format(L10n.Strings.XYZIsRequired, L10n.Strings.Name));
-
-            }
-            // An OrganisationId of 0 is the default for an unset long, so it is treated as a
-            // missing organisation.
-            if(category.OrganisationId ==0)
-            {
-                throw new System.Exception(string.Format(L10n.Strings.XYZIsRequired, L10n.Strings.Organisation));
-
-            }
+            EnsureRequiredValues(category);
             // Passing the category's own Id lets the repository exclude this record, so keeping an
             // unchanged name does not count as a clash with itself.
             if(!_unitOfWork.CommunicationCategory.IsUnique(category.OrganisationId,category.Id,category.Name))
             {
-                throw new System.Exception(string.Format(L10n.Strings.XYZMustBeUnique, L10n.Strings.Name));
+                throw new System.Exception(string.Format(L10n.Strings.XYZMustBeUnique, LabelWithName(L10n.Strings.Name, category.Name)));
 
             }
             var result = _unitOfWork.CommunicationCategory.Update(category.OrganisationId,category);
@@ -73,21 +61,12 @@
         }
         public CommunicationCategory Create(CommunicationCategory category)
         {
-            if(string.IsNullOrEmpty(category.Name))
-            {
-                throw new System.Exception(string.Format(L10n.Strings.XYZIsRequired, L10n.Strings.Name));
-
-            }
-            if(category.OrganisationId ==0)
-            {
-                throw new System.Exception(string.Format(L10n.Strings.XYZIsRequired, L10n.Strings.Organisation));
-
-            }
+            EnsureRequiredValues(category);
             // A new category has no id yet, so 0 is passed and every existing category with the
             // same name counts as a duplicate.
             if(!_unitOfWork.CommunicationCategory.IsUnique(category.OrganisationId,0,category.Name))
             {
-                throw new System.Exception(string.Format(L10n.Strings.XYZMustBeUnique, L10n.Strings.Name));
+                throw new System.Exception(string.Format(L10n.Strings.XYZMustBeUnique, LabelWithName(L10n.Strings.Name, category.Name)));
 
             }
             var result = _unitOfWork.CommunicationCategory.Create(category.OrganisationId,category);
@@ -102,7 +81,11 @@
             // anything is removed, so a refusal leaves the data unchanged.
             if (_unitOfWork.CommunicationCategory.IsUsed(organisationId, id))
             {
-                throw new System.Exception(string.Format(L10n.Strings.XYZCannotBeDeletedAsItHasBeenUsed, L10n.Strings.Category));
+                // Only the id is known here, so the name is looked up for the message. This
+                // happens on a refusal only; a normal delete needs no extra read.
+                var category = _unitOfWork.CommunicationCategory.GetbyId(organisationId, id);
+                var name = category == null ? null : category.Name;
+                throw new System.Exception(string.Format(L10n.Strings.XYZCannotBeDeletedAsItHasBeenUsed, LabelWithName(L10n.Strings.Category, name)));
 
             }
             _unitOfWork.CommunicationCategory.Delete(organisationId,id);
@@ -115,5 +98,39 @@
            // return type.
            return  _unitOfWork.CommunicationCategory.GetAll(organisationId, criteria).ToList();
         }
+
+        /// <summary>
+        /// Collects every missing required value before throwing, so that one exception reports
+        /// them all, one per line.
+        /// </summary>
+        private static void EnsureRequiredValues(CommunicationCategory category)
+        {
+            var errors = new List<string>();
+            // A null name and an empty string both fail this check. A name of only spaces passes
+            // it.
+            if(string.IsNullOrEmpty(category.Name))
+            {
+                errors.Add(string.Format(L10n.Strings.XYZIsRequired, L10n.Strings.Name));
+            }
+            // An OrganisationId of 0 is the default for an unset long, so it is treated as a
+            // missing organisation.
+            if(category.OrganisationId ==0)
+            {
+                errors.Add(string.Format(L10n.Strings.XYZIsRequired, L10n.Strings.Organisation));
+            }
+            if(errors.Count > 0)
+            {
+                throw new System.Exception(string.Join(System.Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Adds the quoted name to a localized label for use in an error message. Without a name
+        /// the label is returned alone.
+        /// </summary>
+        private static string LabelWithName(string label, string name)
+        {
+            return string.IsNullOrEmpty(name) ? label : string.Format("{0} '{1}'", label, name);
+        }
     }
 }
